Applying instance data to a `PegasusLink` can leave the link in a mixed state. A null channel is silently ignored, so the old channel stays next to the new PAN ID, extended PAN ID and network key. New credentials alone do not mark the link as needing a save. A channel refused by a business rule leaves `Xid` already changed, and channel-change handlers run while the old credentials are still in place. The data should be applied as a whole or not at all. Setting `Channel` to null should also clear it, so that callers can restore an unset channel.

`SetInstanceData` copies values in a fixed order: `Xid` first, then `Channel` through its property, then the three credentials straight into their fields. Each step looks reasonable alone, but together they allow four different partial results. All four come from the same cause: the method treats the data as a sequence of independent assignments, although it describes one state of the link.

The first partial result comes from `SetPropertyInternal`. Its "Channel" branch stores the value only when `newValue != null && channel != newValue`, so a null never reaches the field. The field is a `byte?` that starts as null, so "no channel" is a legitimate state. A link can start in that state but cannot return to it through this path, and nothing tells the caller that the request was dropped.

Take a link on channel 15 that receives instance data with a null `Channel` and a different PAN ID. Today the `Channel` setter sees that 15 differs from null and calls `SetPropertyInternal`. Prevalidation runs, the null is discarded, and the link ends up on channel 15 with the new PAN ID. With the new lines the channel becomes null, the change is announced, and the link matches the data it was given.

The same gap affects code that never touches instance data. The channel change manager restores an earlier value with `pegasusLink.Channel = previousChannel`. If that earlier value is null, the restore does nothing and the new channel survives. So I want the rule corrected where the channel is stored, rather than worked around inside `SetInstanceData`.

The second partial result concerns saving. `ResetLinkDetails` replaces the same three credentials and then calls `MarkDirty(false)`, whereas `SetInstanceData` assigns them and stops. Suppose the link is on channel 15 with PAN ID 4660, and the data carries channel 15 with PAN ID 9029. The `Channel` setter skips the equal value, so nothing on that path marks the link dirty. The PAN ID becomes 9029 in memory only, unless the `Xid` setter happens to mark the object, which I would not rely on.

The third and fourth results are about order. The return value of `PreValidate` is not used, so a rule can refuse a value only by throwing. When that happens inside the `Channel` assignment, `Xid` has already been replaced and the credentials have not. When the channel is accepted, `RaisePropertyChangeAndMarkDirty` runs before the credentials are assigned, so a handler that reads `PanID` at that moment sees the previous one.

Reordering the existing assignments cannot fix both of these. If the channel goes first, a refusal leaves the link untouched, but handlers still see old credentials. If the credentials go first, handlers see consistent values, but a refusal leaves the new credentials behind. Validation therefore has to be separated from storing: check the channel, assign everything else, then store the channel and announce it.

For that I move the storing half of the "Channel" branch into a private `ApplyChannel`, which takes a value that has already been prevalidated. `SetPropertyInternal` still prevalidates every property, captures the old value, calls `ApplyChannel` and returns the old value. Calling the `Channel` property from `SetInstanceData` after an explicit check would also work, but it would run the rules twice for one change, and a rule that asks the user something would then probably ask twice.

`ApplyChannel` compares the two `byte?` values and returns when they are equal, which covers null against null as well. Channel 0 and null remain distinct. Any real difference, including a change to null, is stored, raised as "Channel", and followed by the same colour reset and drawing updates as before. The refresh still depends on `AssociatedGraphicalLinkColorAssociation` being present, and devices without a default drawing are still skipped.

Null values already go through `PreValidate` today, because the check runs before the branch that discards them, so the rules receive no new kind of input from the property path. `SetInstanceData` validates only when the channel differs, which matches the condition in the property setter. `ResetLinkColorInfo` is one of the calls that newly run after a channel has been cleared. It probably copes, since a link has no channel before its first one is chosen, but this should be checked.

For the credentials I give `ResetLinkDetails` and `SetInstanceData` one shared method, `ReplaceNetworkCredentials`, which assigns the three fields and marks the object dirty. `ResetLinkDetails` keeps its current effect, because it still marks the link dirty on every call. Having the assignment and `MarkDirty(false)` in one place removes the difference that caused the unsaved change.

`SetInstanceData` should not mark a link dirty when the credentials it receives are the ones the link already has, so it compares them first. The two byte arrays have to be compared by content, because data that was read or copied elsewhere will hold different array instances with equal bytes. `StructuralComparisons.StructuralEqualityComparer` does that and also accepts null on either side, which matters because the credentials can be null. `SequenceEqual` would throw on a null array and would need extra handling. The comparer needs `System.Collections` as a using directive.

Callers notice a few differences. Assigning null to `Channel` now takes effect, so the model view that forwards its value to `PegasusLink.Channel` will clear the channel if it ever passes null. It is worth confirming that its control does not produce null as a side effect. The consumers I know of already expect an unset channel: the link adapter tests `link.Channel != null`, and the export service tests `pegasusLink.Channel.HasValue`. Handlers triggered by `SetInstanceData` now find the new credentials in place. The introductory comment says that channel changes go through `SetPropertyInternal`, which stops being true for instance data, so it needs new wording.

Tests should pin down each of these outcomes. Setting `Channel` from 15 to null should leave it null and raise one change, and repeating the null should raise nothing. Applying data with the same channel but a new PAN ID should leave the link dirty, while credentials with equal bytes in separate arrays should not cause `MarkDirty` to be called. A handler that reads `PanID` during the channel change should see the new value. Finally, with a rule that throws for the incoming channel, `Xid`, the channel and all three credentials should keep their earlier values.

@@ -4,11 +4,12 @@
  * reader, and are written out through an IWriter by column name. Instances come only from the
  * static Create or CreateFromReader factories, because both constructors are private. Assignment
  * logic works over the nodes from GetAssignedLinkNodes and skips the owner node, so zone counts,
- * cloning and moving assignments all act on non-owner members. Channel changes go through
- * SetPropertyInternal, which runs business-rule prevalidation first and then refreshes link colors
- * and the drawings of connected devices.
+ * cloning and moving assignments all act on non-owner members. Channel changes, whether made
+ * through SetPropertyInternal or SetInstanceData, run business-rule prevalidation first and then
+ * refresh link colors and the drawings of connected devices.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -88,9 +89,21 @@
         public void ResetLinkDetails()
         {
             var generatedLinkDetails = PegasusLinkNetworkCredentialGenerator.GenerateLinkDetails();
-            this.panID = generatedLinkDetails.panID;
-            this.extendedPanId = generatedLinkDetails.extendedPanId;
-            this.networlorneRenKey = generatedLinkDetails.networlorneRenKey;
+            ReplaceNetworkCredentials(
+                generatedLinkDetails.panID,
+                generatedLinkDetails.extendedPanId,
+                generatedLinkDetails.networlorneRenKey);
+        }
+
+        /// <summary>
+        /// Assigns the three credentials together and marks the object dirty, so that a
+        /// replacement is never left out of the next save. No change event is raised.
+        /// </summary>
+        private void ReplaceNetworkCredentials(ushort? newPanID, byte[] newExtendedPanId, byte[] newNetworlorneRenKey)
+        {
+            this.panID = newPanID;
+            this.extendedPanId = newExtendedPanId;
+            this.networlorneRenKey = newNetworlorneRenKey;
             MarkDirty(false);
         }
 
@@ -113,6 +126,10 @@
             get { return this.GetAssignedZones().Count; }
         }
 
+        /// <summary>
+        /// Null means that no channel is set. Assigning null clears an earlier channel and is
+        /// validated and announced like any other change.
+        /// </summary>
         private byte? channel = null;
 
         public byte? Channel
@@ -289,34 +306,39 @@
                 // The prior value is captured and returned whether or not the channel actually
                 // changes.
                 object oldValue = this.channel;
-                byte? newValue = (byte?)propertyValue;
-                // A null new value is ignored, so Channel cannot be cleared through this path, and
-                // an equal value raises no event.
-                if (newValue != null && channel != newValue)
-                {
-                    channel = newValue;
-                    RaisePropertyChangeAndMarkDirty(propertyName);
-
-                    // Colors and drawings are refreshed only when a color association exists; then
-                    // each assigned device's default drawing is updated, and devices without one
-                    // are skipped.
-                    if (this.AssociatedGraphicalLinkColorAssociation != null)
+                ApplyChannel((byte?)propertyValue);
+                return oldValue;
+            }
+            return base.SetPropertyInternal(propertyName, propertyValue);
+        }
+
+        /// <summary>
+        /// Stores a channel that the caller has already prevalidated. Null clears the channel, and
+        /// an equal value raises no event.
+        /// </summary>
+        private void ApplyChannel(byte? newValue)
+        {
+            if (channel == newValue)
+                return;
+
+            channel = newValue;
+            RaisePropertyChangeAndMarkDirty("Channel");
+
+            // Colors and drawings are refreshed only when a color association exists; then each
+            // assigned device's default drawing is updated, and devices without one are skipped.
+            if (this.AssociatedGraphicalLinkColorAssociation != null)
+            {
+                this.AssociatedGraphicalLinkColorAssociation.ResetLinkColorInfo();
+
+                this.GetAssignedLinkNodes()
+                    .Select(ln => (ln.BelridorParent))
+                    .OfType<ProjectDomainObjectBase>()
+                    .Select(d => (d.DefaultAssignedGraphicalObject)).ForEach(gdo =>
                     {
-                        this.AssociatedGraphicalLinkColorAssociation.ResetLinkColorInfo();
-
-                        this.GetAssignedLinkNodes()
-                            .Select(ln => (ln.BelridorParent))
-                            .OfType<ProjectDomainObjectBase>()
-                            .Select(d => (d.DefaultAssignedGraphicalObject)).ForEach(gdo =>
-                            {
-                                if (gdo != null)
-                                    gdo.UpdateGraphicalData(true);
-                            });
-                    }
-                }
-                return oldValue;
-            }
-            return base.SetPropertyInternal(propertyName, propertyValue);
+                        if (gdo != null)
+                            gdo.UpdateGraphicalData(true);
+                    });
+            }
         }
 
         #endregion //Internal Methods
@@ -511,14 +533,34 @@
 
         public void SetInstanceData(PegasusLinkInstanceData instanceData)
         {
+            // The channel is prevalidated before anything is assigned, so a refused channel leaves
+            // the link as it was. Name and Id in the data are not applied.
+            byte? newChannel = instanceData.Channel;
+            if (this.channel != newChannel)
+            {
+                BusinessRuleManager.GetInstance().PreValidate(GetType(), this, "Channel", newChannel);
+            }
+
             this.Xid = instanceData.XId;
-            // Channel goes through its property, so it is prevalidated and raises change events,
-            // while the credentials are assigned directly and raise none; Name and Id in the data
-            // are not applied.
-            this.Channel = instanceData.Channel;
-            this.panID = instanceData.PanID;
-            this.extendedPanId = instanceData.ExtendedPanId;
-            this.networlorneRenKey = instanceData.NetworlorneRenKey;
+            if (!HasSameNetworkCredentials(instanceData))
+            {
+                ReplaceNetworkCredentials(instanceData.PanID, instanceData.ExtendedPanId, instanceData.NetworlorneRenKey);
+            }
+
+            // The channel comes last because it raises a change event, and handlers must find the
+            // new credentials in place.
+            ApplyChannel(newChannel);
+        }
+
+        /// <summary>
+        /// Compares the byte arrays by content; two null arrays count as equal.
+        /// </summary>
+        private bool HasSameNetworkCredentials(PegasusLinkInstanceData instanceData)
+        {
+            IEqualityComparer comparer = StructuralComparisons.StructuralEqualityComparer;
+            return this.panID == instanceData.PanID
+                && comparer.Equals(this.extendedPanId, instanceData.ExtendedPanId)
+                && comparer.Equals(this.networlorneRenKey, instanceData.NetworlorneRenKey);
         }
         #endregion
     }
